The paged user list can only be sorted by one column. A request such as "displayname desc, username" in SortBy is not recognised and silently comes back sorted by Id. Let SortBy take several comma-separated columns, most important first, each optionally followed by asc or desc; a column without a direction follows SortDescending. Entries that are not understood should be ignored, and Id stays the fallback. Many users can share a display name, so tied rows also need a fixed order by Id, and each page must arrive in the requested order. Otherwise paging can repeat or miss users.

The sort in GetAllUsersAsync is decided by one switch expression over filter.SortBy after ToLower. It knows three values, "id", "username" and "displayname", and everything else, null included, lands on Id. The direction is one flag, SortDescending, which becomes DESC or ASC. The two are glued together as " ORDER BY {sortColumn} {sortDir} ", so the list can never be ordered by more than one column.

The switch compares the whole string, and that is why a richer request fails so quietly. With SortBy set to "displayname desc, username" and SortDescending false, no arm matches, the default arm gives Id, and the order text is " ORDER BY Id ASC ". The caller gets a valid page in an order nobody asked for, with no hint that the request was not understood. Even "username desc" on its own ends up sorted by Id.

There is a related weakness in the single-column case. The comment above the data query says ROW_NUMBER applies the chosen sort and the outer WHERE keeps a window of numbered rows. If the sort is DisplayName alone and several users share a name, the database is free to number those users differently each time the query runs. Page 1 and page 2 are separate queries, so a user on the boundary can appear on both or on neither. Sorting by more columns makes ties rarer but does not remove them, so I want the feature to settle them as well.

The last SELECT has the same kind of gap. It reads from PagedQuery with WHERE RowNum > @Skip AND RowNum <= @SkipPlusTake and stops there. The numbering decides which rows belong to the page, but SQL Server promises no order for the result unless the outermost query asks for one. It probably comes back in RowNum order most of the time, but a carefully chosen multi-column sort should not depend on luck. Ordering the outer query by RowNum closes that.

For the input format I stay with the SortBy string. The filter type is defined elsewhere and so, probably, are the clients that fill it, so a new property there would widen the work for little gain. A comma-separated list with an optional asc or desc after each name is easy to type and read. A plain "username" already fits that shape, so the single names that work today keep their meaning, and SortDescending remains the direction for any column that does not state one.

The present switch also makes sure that only fixed column names reach the SQL text, and I keep that property. The three names move into a dictionary, SortColumns, whose keys are compared without regard to case and whose values are the column names to emit. The text a caller sends is used only to look something up. What goes into the ORDER BY is a value from that map followed by the literal ASC or DESC. An ordinal comparison also drops the dependence on the server's culture that ToLower carries.

I could extend the switch with combined cases, but the combinations of three columns and two directions grow quickly and would be tedious to read. Small private helpers suit this better. BuildSortList goes through the comma-separated entries and produces the column list, and TryParseSortEntry interprets a single entry. GetAllUsersAsync then only places the finished list after ORDER BY, and both helpers are static because they need nothing from the service instance.

For entries that make no sense, I leave out the bad entry and keep the rest. The present code already answers an unknown SortBy with a default rather than an exception, and throwing now would break a caller who sends an old or misspelt name and gets a page today. An unknown column, a second word other than asc or desc, and an entry of more than two words all count as not understood. If nothing usable remains, the result is Id in the SortDescending direction, which is exactly what null gives now.

Repeated columns need care, because SQL Server does not allow the same column twice in an ORDER BY list. A request like "username, username desc" must therefore not be passed through as written. I track the columns already used in a set and let the first mention win, which matches the idea that the most important key comes first. This also caps the list at three terms however long the incoming string is.

Id serves as the tie-breaker. After the entries are read, I add Id in the default direction unless the caller has already named it. Id is very probably the table's key, so once it is in the list no two rows can tie. The same step covers the fallback: with no usable entries, the list is just Id. Following SortDescending rather than always ascending keeps today's result for a missing SortBy with the flag on, and it makes a descending single-column list the exact reverse of the ascending one.

Working through the first example again, "displayname desc, username" with SortDescending false now gives " ORDER BY DisplayName DESC, Username ASC, Id ASC " instead of " ORDER BY Id ASC ". For a simple request, "DisplayName" with SortDescending true, the present text is " ORDER BY DisplayName DESC " and the new one is " ORDER BY DisplayName DESC, Id DESC ". The main order is untouched there; only users with equal names gain a definite place relative to each other.

Some results do change for callers, and the change is intended. A list that mixes a known and an unknown name, such as "email, username", sorts by Id today and will sort by Username and then Id. A name with spaces around it, which fails the exact match now, will be recognised because entries are split on white space. Requests with a single known name, or with one unknown word and nothing else, keep the primary column and direction they have today.

The method is reached through IUserService, which is registered as a scoped service with UserService behind it, and the signature of GetAllUsersAsync stays the same, so that registration needs no attention. The accepted format does need to be written down where people will look, so the summary on the method should describe it along with the rule for entries that are ignored. Whether any screen builds its own SortBy strings still has to be checked, but the plain names remain valid.

Tests should pin the ordering against a real SQL Server database, since the raw query depends on it. I would insert several users with the same display name, read them with a page size of 1 sorted by "displayname", and check that every Id appears exactly once and in ascending order. Another case should mix directions, with "displayname desc, username" against names chosen so that both keys matter. Null, an empty string, ",," and an unknown name should all give Id order in both settings of SortDescending, and "username, username desc" should run without an error and sort ascending when the flag is off.

@@ -33,6 +33,17 @@
         private readonly IEventPublisher _eventPublisher;
         private readonly ILogger<UserService> _logger;
 
+        /// <summary>
+        /// The names accepted in SortBy, in any letter case, and the column each one sorts on.
+        /// Only the values of this map reach the ORDER BY text, never the caller's own words.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["id"] = "Id",
+            ["username"] = "Username",
+            ["displayname"] = "DisplayName"
+        };
+
         public UserService(IdentityDbContext dbContext, IEventPublisher eventPublisher, ILogger<UserService> logger)
         {
             _dbContext = dbContext;
@@ -43,6 +54,10 @@
         /// <summary>
         /// Returns one page of users plus the total number of rows that match the filter, so
         /// callers can work out how many pages there are.
+        /// SortBy takes one column name, or several separated by commas with the most important
+        /// first. Each name may be followed by "asc" or "desc", as in "displayname desc, username".
+        /// A name without a direction follows SortDescending, and entries that are not understood
+        /// are ignored.
         /// </summary>
         public async Task<PagedResultDto<UserDto>> GetAllUsersAsync(UserFilterDto filter)
         {
@@ -70,17 +85,9 @@
             // With no filters the string stays empty, so both queries return every row.
             string whereString = whereClauses.Any() ? " WHERE " + string.Join(" AND ", whereClauses) : "";
 
-            // Only these known column names can reach the ORDER BY text. A null SortBy, or any
-            // value not listed, falls back to sorting by Id.
-            string sortColumn = filter.SortBy?.ToLower() switch
-            {
-                "id" => "Id",
-                "username" => "Username",
-                "displayname" => "DisplayName",
-                _ => "Id"
-            };
-            string sortDir = filter.SortDescending ? "DESC" : "ASC";
-            string orderString = $" ORDER BY {sortColumn} {sortDir} ";
+            // The list holds only known column names and fixed keywords. A null SortBy, or one with
+            // no usable entry, falls back to sorting by Id.
+            string orderString = $" ORDER BY {BuildSortList(filter.SortBy, filter.SortDescending)} ";
 
             int totalCount = 0;
             // Runs before @Skip and @SkipPlusTake are added, so this command receives only the
@@ -116,7 +123,8 @@
                 parameters["@SkipPlusTake"] = offset + pageSize;
 
                 // ROW_NUMBER applies the chosen sort, and the outer WHERE keeps only the numbered
-                // rows that fall inside the requested window.
+                // rows that fall inside the requested window. The outer ORDER BY is needed as well,
+                // because without it the server may return the rows of the page in any order.
                 string dataSql = $@"
                 WITH BaseQuery AS ({baseSelect}),
                      FilteredQuery AS (SELECT * FROM BaseQuery AS Base {whereString}),
@@ -130,6 +138,7 @@
                     DisplayName 
                 FROM PagedQuery 
                 WHERE RowNum > @Skip AND RowNum <= @SkipPlusTake
+                ORDER BY RowNum
             ";
 
                 var pagedData = new List<UserDto>();
@@ -174,6 +183,64 @@
         }
 
         /// <summary>
+        /// Turns SortBy into the column list of an ORDER BY. For example, "displayname desc,
+        /// username" with sortDescending off becomes "DisplayName DESC, Username ASC, Id ASC".
+        /// </summary>
+        private static string BuildSortList(string? sortBy, bool sortDescending)
+        {
+            string defaultDir = sortDescending ? "DESC" : "ASC";
+            var sortTerms = new List<string>();
+            // SQL Server rejects an ORDER BY that names a column twice, so only the first mention
+            // of each column counts.
+            var usedColumns = new HashSet<string>();
+
+            foreach (var entry in (sortBy ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry that is not understood is left out, and the others still apply.
+                if (!TryParseSortEntry(entry, defaultDir, out var column, out var direction)) continue;
+
+                if (usedColumns.Add(column)) sortTerms.Add($"{column} {direction}");
+            }
+
+            // Id settles ties, so that rows with equal values keep their place from one page to
+            // the next. It is also the whole sort when no entry was usable.
+            if (usedColumns.Add("Id")) sortTerms.Add($"Id {defaultDir}");
+
+            return string.Join(", ", sortTerms);
+        }
+
+        /// <summary>
+        /// Reads one entry of SortBy: a column name, optionally followed by "asc" or "desc".
+        /// Returns false when the column is unknown or the rest of the entry is anything else.
+        /// </summary>
+        private static bool TryParseSortEntry(string entry, string defaultDir, out string column, out string direction)
+        {
+            column = "";
+            direction = defaultDir;
+
+            // A null separator splits on any white space, which also trims the entry.
+            var words = entry.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2) return false;
+
+            if (!SortColumns.TryGetValue(words[0], out var knownColumn)) return false;
+            column = knownColumn;
+
+            if (words.Length == 1) return true;
+
+            switch (words[1].ToLowerInvariant())
+            {
+                case "asc":
+                    direction = "ASC";
+                    return true;
+                case "desc":
+                    direction = "DESC";
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true on success. A taken username, or any failure while saving or publishing, is
         /// raised as an exception instead.
         /// </summary>
